A wireless restrictions object knows which country codes are supported, yet it accepts any country code, both when it is built and when the selection is changed later. A mismatch goes unnoticed unless the caller remembers to ask first, and the regulatory settings then contradict themselves. Callers who want it should be able to choose, when creating the object, that a country code outside the supported set is refused with an argument error, leaving the previous selection in place. They should also be able to read whether that choice was made. Objects created the way they are today must keep accepting any code.

The class holds a selected country code next to the set of codes that are supported, and nothing connects the two. The CountryCode setter simply stores its value, and the constructor goes through that same setter, with a comment saying outright that the code is not checked against the set. IsSupported can answer the question, but only if the caller thinks to ask it. For a regulatory setting that is a weak arrangement: the object can report a selected country that its own supported set excludes, and the mistake surfaces only where the configuration is finally used, if it surfaces at all.

I don't want to make the check unconditional. Existing callers may build an object with a code outside the set, perhaps because a device reports a current country that its list leaves out, and they would suddenly get exceptions. So the check has to be something a caller asks for. The five-argument constructor keeps its signature and passes false for the new choice, which means code using it still stores whatever it is given. I prefer a second constructor to an optional parameter on the first, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

The choice is fixed at construction and readable afterwards through EnforceSupportedCountryCode. A settable flag looks convenient, but it raises an awkward question: what happens when it is switched on while the current code is already unsupported? Either the flag's setter throws, or the object claims to enforce something it currently violates. With a readonly field neither case arises, and a reader of the property knows that the rule has applied to every assignment since the object was built.

The check belongs in the CountryCode setter, not in the constructor alone. The property is publicly settable, so a check made only at construction would be undone by the first later assignment. Since the constructor already assigns through the property, one condition covers both paths. It reuses IsSupported, so the answer a caller gets by asking and the answer the setter acts on cannot drift apart. Because the test comes before the store, a refused assignment leaves the earlier code untouched.

This does disturb the constructor. Today CountryCode is assigned before SupportedCountryCodes, and the comment there correctly says the order has no effect. Once the setter consults the set and the enforcement flag, that stops being true: with the present order, an enforcing instance would evaluate its first code before either one is in place, and so would skip the check. I therefore assign the set and the flag first and the country code after them, and rewrite the comment to explain why. For a non-enforcing instance the condition stops at the flag, so the set is not touched on assignment and the new order makes no difference.

Take a supported set with two codes, A and B, and a third code C outside it. At present, constructing with C succeeds and CountryCode returns C; constructing with A and then assigning C also succeeds and leaves C selected. Through the five-argument constructor both results stay exactly so. With enforcement on, constructing with C throws ArgumentException. Constructing with A succeeds, assigning C then throws ArgumentException and CountryCode still returns A, while assigning B goes through and returns B.

Some edge cases follow from calling IsSupported. An empty set with enforcement rejects every code, which is the literal meaning of the request. A null set makes Contains throw ArgumentNullException, so an enforcing instance built with null fails at construction, whereas a non-enforcing one is still created. The sequence is enumerated again on each enforced assignment, so a lazily built one is evaluated each time, and if the caller's collection changes later, the next assignment is judged against its new contents. A code already accepted is not judged again. I think that is acceptable, because IsSupported already behaves this way, but the comments should say so.

The exception is a plain ArgumentException with the offending code in its message and "value" as the parameter name, even when the constructor triggers it. That name is slightly less precise for the constructor path, but a separate check there would duplicate the rule for little gain. Code that holds the object only through its interface can now meet this exception on assignment, though only when whoever created the object asked for enforcement. I leave the interface alone, since other implementations probably exist or may come.

Tests should pin down both modes. Without enforcement, an unsupported code is accepted at construction and on assignment, and the new property reads false. With enforcement, the property reads true, a supported code is accepted on both paths, an unsupported one throws on both, and the earlier selection survives a refused assignment. The constructor case matters most, because it is the one that would silently pass if someone later moved the country code assignment back to the top.

@@ -1,9 +1,12 @@
 /*
  * Holds regulatory options for a wireless configuration: the selected country code, the set of
  * supported country codes, an indoor-only flag and two DFS flags. All five values come from the
- * constructor. After construction the country code and the three flags can be changed freely. The
+ * constructor. After construction the three flags can be changed freely, and so can the country
+ * code unless the instance was created to enforce the supported set. In that case a country code
+ * outside the set is rejected, by the constructor as well as by the CountryCode setter. The
  * supported set can only be read through ListSupportedCountryCode or queried through IsSupported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Brasatec.Interfaces.WifiConfiguration;
@@ -28,9 +31,15 @@
 		bool _useDFS60s;
 		bool _useDFS600s;
 		bool _indoorOnly;
+		/// <summary>
+		/// Fixed at construction, so an enforcing instance never holds a country code that was not
+		/// checked when it was assigned.
+		/// </summary>
+		readonly bool _enforceSupportedCountryCode;
 
 		/// <summary>
-		/// Create a new WifiParameterRestrictions instance.
+		/// Create a new WifiParameterRestrictions instance that accepts any country code, whether
+		/// or not it is in the supported set.
 		/// </summary>
 		/// <param name="supportedCountryCodes"><see cref="ListSupportedCountryCode"/>.</param>
 		/// <param name="countryCode"><see cref="CountryCode"/></param>
@@ -38,11 +47,27 @@
 		/// <param name="useDfs60s"><see cref="UseDFS60s"/></param>
 		/// <param name="useDfs600s"><see cref="UseDFS600s"/></param>
 		public WifiParameterRestrictions(IEnumerable<Brimeto.Brasatec.Interfaces.WifiConfiguration.CountryCode> supportedCountryCodes, Brimeto.Brasatec.Interfaces.WifiConfiguration.CountryCode countryCode, bool indoorOnly, bool useDfs60s, bool useDfs600s)
+			: this(supportedCountryCodes, countryCode, indoorOnly, useDfs60s, useDfs600s, false)
 		{
-			// None of the setters reads another field, so the order of these assignments has no
-			// effect. The country code is not checked against the supported set.
+		}
+
+		/// <summary>
+		/// Create a new WifiParameterRestrictions instance and choose whether country codes outside
+		/// the supported set are rejected.
+		/// </summary>
+		/// <param name="supportedCountryCodes"><see cref="ListSupportedCountryCode"/>.</param>
+		/// <param name="countryCode"><see cref="CountryCode"/></param>
+		/// <param name="indoorOnly"><see cref="IndoorOnly"/></param>
+		/// <param name="useDfs60s"><see cref="UseDFS60s"/></param>
+		/// <param name="useDfs600s"><see cref="UseDFS600s"/></param>
+		/// <param name="enforceSupportedCountryCode"><see cref="EnforceSupportedCountryCode"/></param>
+		public WifiParameterRestrictions(IEnumerable<Brimeto.Brasatec.Interfaces.WifiConfiguration.CountryCode> supportedCountryCodes, Brimeto.Brasatec.Interfaces.WifiConfiguration.CountryCode countryCode, bool indoorOnly, bool useDfs60s, bool useDfs600s, bool enforceSupportedCountryCode)
+		{
+			// The CountryCode setter reads the supported set and the enforcement flag, so both
+			// must be assigned before it.
+			SupportedCountryCodes = supportedCountryCodes;
+			_enforceSupportedCountryCode = enforceSupportedCountryCode;
 			CountryCode = countryCode;
-			SupportedCountryCodes = supportedCountryCodes;
 			IndoorOnly = indoorOnly;
 			UseDFS60s = useDfs60s;
 			UseDFS600s = useDfs600s;
@@ -65,12 +90,30 @@
 		{
 			// The stored sequence is enumerated on every call, so a lazily built sequence is
 			// evaluated again each time. A null set makes Enumerable.Contains throw
-			// ArgumentNullException.
+			// ArgumentNullException. Enforced CountryCode assignments come through here as well, so
+			// both points apply to them.
 			return _supportedCountryCodes.Contains(region);
 		}
 
 		/// <inheritdoc cref="IWifiParameterRestrictions.CountryCode"/>
-		public Brimeto.Brasatec.Interfaces.WifiConfiguration.CountryCode CountryCode { get { return _countryCode; } set { _countryCode = value; } }
+		/// <exception cref="ArgumentException">The value is not in the supported set and
+		/// <see cref="EnforceSupportedCountryCode"/> is true.</exception>
+		public Brimeto.Brasatec.Interfaces.WifiConfiguration.CountryCode CountryCode
+		{
+			get { return _countryCode; }
+			set
+			{
+				if (_enforceSupportedCountryCode && !IsSupported(value))
+				{
+					throw new ArgumentException("Country code " + value + " is not in the supported set.", "value");
+				}
+				_countryCode = value;
+			}
+		}
+		/// <summary>
+		/// True if a country code outside the supported set is rejected when it is assigned.
+		/// </summary>
+		public bool EnforceSupportedCountryCode { get { return _enforceSupportedCountryCode; } }
 		/// <inheritdoc cref="IWifiParameterRestrictions.UseDFS60s"/>
 		public bool UseDFS60s { get { return _useDFS60s; } set { _useDFS60s = value; } }
 		/// <inheritdoc cref="IWifiParameterRestrictions.UseDFS600s"/>
